In the cycle results, a numeric parameter can have a measured main value while one of its other attributes (88, 241, 242, 507 or 509) was never measured. Such an attribute is stored as a large negative placeholder such as -99999999, and today that number is taken as a real reading with a unit and counted as filled.

Treat these attributes as not measured, the way attribute 86 already is: blank value, no unit, not counted. This should hold for every statistic type. Real readings, non-numeric parameters, column names and text that is not a number must come out as they do now.

The problem sits in the branches for attributes 88, 241, 242, 509 and 507, which fill slots 8, 1, 2, 4 and 6. Each one copies val into Result, copies dimADD into dimension and raises arrAttr for the slot, without looking at what val holds. The comment above the first of them says so outright: unlike attribute 86, these slots are counted whatever the value is. That is harmless for a real reading but wrong for the large negative numbers that stand for "not measured".

Take a parameter with type_param 0, attribute 241, val "-99999999" and a parsed unit of "Ом". At present slot 1 ends up with Result "-99999999" and dimension "Ом", and arrAttr[1] goes up by one. Anyone reading the report then sees minus one hundred million ohms, near enough, next to a plausible main value. With the check in place, slot 1 keeps its "&nbsp" fill for both value and unit, and arrAttr[1] stays where it was.

Now take an ordinary negative reading, val "-12" with the same type. It has no separator, so it is read as a whole number, and -12 is not at or below -99999999. The branch carries on as before: Result is "-12", the unit is dimADD and the counter rises. The limits are far enough out that a normal measurement does not come near them.

The counter matters as much as the text. It is there to say how many entries in a slot are filled, and the report pages probably use it to decide whether a column appears. If I only swapped the text for a blank and still counted it, a column in which nothing was measured would still look filled. So the blank and the count have to be decided together, which is why the check comes before the writes to dimension, Result and arrAttr.

I considered repeating the parse-and-compare logic inside each of the five branches. That would mean five copies of two limits and two conversions, and the next adjustment would easily miss one. A single small private test, IsNotMeasuredAttr, keeps the rule in one place, and each branch only has to leave the switch early. I also considered cleaning the values in whatever displays them, but by then the count has already been made, and each consumer would need its own copy of the rule.

There are two limits because the number is read in two ways. Text with a '.' or ',' goes through Convert.ToSingle with Setting.cultureRus and is compared with -100000000; other text goes through Convert.ToInt32 and is compared with -99999999. The float limit is the rounder one because single precision cannot hold -99999999 exactly and lands on -100000000. So "-99999999,0" is recognised as well as "-99999999".

These five branches never convert val today, so odd text passes through them without trouble. Adding a conversion must not turn that into a failed report. An empty string is therefore answered with false before any parsing, and FormatException and OverflowException also give false. A value such as "n/a" is stored and counted exactly as it is now. I catch only those two exceptions, since they are what these conversions raise for bad text and for numbers out of range; anything else should still surface.

Only type 0 is tested. Non-numeric types end up showing "[~~]" with no unit, according to the comment over these branches, and their raw value may not be a number at all. Because the test returns false at once for any other type_param, those parameters take the same path as before, including the counter.

The column name needs some care. Each branch sets both arr[AttrNumber].name and arrAttrName[AttrNumber] at present, and I want that to remain so even when the value is left out, because a caller may read the names without consulting the counters. I therefore move the header assignment above the check. One consequence is that if the same parameter and attribute came twice, a placeholder in the second row would no longer overwrite a reading from the first, which seems right to me. The comment claiming that these slots are always counted becomes false and has to be reworded.

The graph report calls GetResultCommonCycle with statistic type 0, so it gets the blanks too. An attribute that never arrives already leaves "&nbsp" in its slot, so that code probably copes, but it still has to be checked. A test should pin, for each of the five attributes, that "-99999999" and "-100000000,0" leave the value and unit blank and the counter unchanged while the name is set, that "-12" is stored and counted, that an empty or non-numeric string passes through without an exception, and that a non-numeric type still counts.

@@ -747,16 +747,21 @@
 						}
 						break;
 					}
-					// Unlike attribute 86, these slots are counted whatever the value is.
-					// Non-numeric types show "[~~]" with no unit.
+					// Like attribute 86, these slots do not count a not-measured value. The slot
+					// then keeps its "&nbsp" fill for both value and unit, and only the names are
+					// set. Non-numeric types show "[~~]" with no unit.
 					case 88:
 					{
 						AttrNumber = 8;
 						arr[AttrNumber].name = attr_name;
+						arrAttrName[AttrNumber] = arr[AttrNumber].name;
+						if (IsNotMeasuredAttr(type_param, val))
+						{
+							break;
+						}
 						arr[AttrNumber].dimension = dimADD;
 						arr[AttrNumber].Result = val;
 						arrAttr[AttrNumber] += 1;
-						arrAttrName[AttrNumber] = arr[AttrNumber].name;
 						if (type_param == 2 || type_param == 0)
 						{
 						}
@@ -824,10 +829,14 @@
 					{
 						AttrNumber = 1;
 						arr[AttrNumber].name = attr_name;
+						arrAttrName[AttrNumber] = arr[AttrNumber].name;
+						if (IsNotMeasuredAttr(type_param, val))
+						{
+							break;
+						}
 						arr[AttrNumber].dimension = dimADD;
 						arr[AttrNumber].Result = val;
 						arrAttr[AttrNumber] += 1;
-						arrAttrName[AttrNumber] = arr[AttrNumber].name;
 						if (type_param == 2 || type_param == 0)
 						{
 						}
@@ -843,10 +852,14 @@
 					{
 						AttrNumber = 2;
 						arr[AttrNumber].name = attr_name;
+						arrAttrName[AttrNumber] = arr[AttrNumber].name;
+						if (IsNotMeasuredAttr(type_param, val))
+						{
+							break;
+						}
 						arr[AttrNumber].dimension = dimADD;
 						arr[AttrNumber].Result = val;
 						arrAttr[AttrNumber] += 1;
-						arrAttrName[AttrNumber] = arr[AttrNumber].name;
 						if (type_param == 2 || type_param == 0)
 						{
 						}
@@ -911,10 +924,14 @@
 					{
 						AttrNumber = 4;
 						arr[AttrNumber].name = attr_name;
+						arrAttrName[AttrNumber] = arr[AttrNumber].name;
+						if (IsNotMeasuredAttr(type_param, val))
+						{
+							break;
+						}
 						arr[AttrNumber].dimension = dimADD;
 						arr[AttrNumber].Result = val;
 						arrAttr[AttrNumber] += 1;
-						arrAttrName[AttrNumber] = arr[AttrNumber].name;
 						if (type_param == 2 || type_param == 0)
 						{
 						}
@@ -930,10 +947,14 @@
 					{
 						AttrNumber = 6;
 						arr[AttrNumber].name = attr_name;
+						arrAttrName[AttrNumber] = arr[AttrNumber].name;
+						if (IsNotMeasuredAttr(type_param, val))
+						{
+							break;
+						}
 						arr[AttrNumber].dimension = dimADD;
 						arr[AttrNumber].Result = val;
 						arrAttr[AttrNumber] += 1;
-						arrAttrName[AttrNumber] = arr[AttrNumber].name;
 						if (type_param == 2 || type_param == 0)
 						{
 						}
@@ -953,6 +974,35 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// True when a numeric (type 0) attribute value is a not-measured sentinel. The limits are
+		/// the ones used for attribute 86: -100000000 for text with a decimal separator and
+		/// -99999999 for whole numbers. Text that is not a number is no sentinel.
+		/// </summary>
+		private static bool IsNotMeasuredAttr(int type_param, string val)
+		{
+			if (type_param != 0 || val.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				if (val.IndexOf(".") > -1 || val.IndexOf(",") > -1)
+				{
+					return Convert.ToSingle(val,Setting.cultureRus) <= -100000000;
+				}
+				return Convert.ToInt32(val,Setting.cultureRus) <= -99999999;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
